The office inspection module spells out its own module name as a separate string literal in the module information and again in every view registration. Nothing ties these copies together: a typo in one of them still compiles, and that view is then registered under a module name that does not match the module. Please have the name stated once in this class and used everywhere it is needed, so the registrations cannot drift apart. The module name, the view keys, the view and view model pairings and the registration order must all stay exactly as they are.

ModuleInit has two duties: GetModuleInfo describes the module, and RegisterViews hands each view type to the module service. Both need the module name, and both write it as the literal "OfficeInspection". It stands once in the ModuleInfo constructor call and once as the first argument of each of the twenty-one RegisterView calls, so twenty-two copies of one fact have to agree. The only things that currently say so are the comment at the top of the file and the one in GetModuleInfo, and a comment enforces nothing.

The weakness is that the compiler cannot help. Both arguments of RegisterView are strings, so a misspelt module name is as valid as a correct one. If someone adds a view by copying a line and damages the first argument, the code builds and the view is registered under a name that differs from the one in ModuleInfo. The mistake probably surfaces only when somebody tries to open that view, far from the line that caused it. The lines are also long, with the type arguments in front, so a wrong letter in the middle is easy to miss in review.

The smallest cure is a private string constant on the class, used in GetModuleInfo and in every registration. A misspelt identifier is then a compile error, and a reader sees at once that all the calls share one name. I call it OfficeInspectionModuleName rather than plain ModuleName, because the class derives from BaseModuleInit and a short general name could probably collide with an inherited member and hide it. Private is enough, since the need is inside this class, and it leaves the visible surface of ModuleInit alone.

I also consider a pair of small private generic helpers that take only the view key and fill in the module name. That would shorten the calls further, but the calls come in two shapes, one with a view model type and one without, so I would need two helpers. Each would have to repeat whatever constraints IModuleService places on its type parameters, which I would still have to check. Direct calls on moduleService with a shared constant remove the duplication that matters without adding a layer. Reading the name back from the object GetModuleInfo returns is no better, as it would build a ModuleInfo and its icon just to obtain a string.

The second argument is tempting too, because most keys begin with the module name, but I leave every key as a full literal. The pattern does not hold throughout: the fleet visitation view uses "OfficeInsFleetVisitationSummaryForCargoVesselView", and the details dialog uses "InspectionDetailsDialogView" with no module prefix at all. Building the keys from the constant would make those two look like errors and invite someone to correct them, which would break any code that opens the views by those strings. Whole literals also stay searchable, which matters when callers must match them exactly.

Two examples show that behaviour holds. For the start view, the present call passes "OfficeInspection" and "OfficeInspectionStartView"; with the constant it passes the same two values, because a const string is substituted at compile time. For the details dialog, the present call passes "OfficeInspection" and "InspectionDetailsDialogView", and again the new call passes the same pair. What changes is the failure case: typing "OfficeInspecton" as a first argument today compiles and registers a view under that wrong name, whereas misspelling the constant's identifier stops the build.

Around this, little else has to move. The comment in GetModuleInfo speaks of the same string being passed to every call, so I reword it to say that the name is shared and keep its remark about the "InspectionGeometry" icon. The comments between the registrations talk about keys, view model pairings and the namespaces of views, and none of them depends on how the module name is passed. The third argument of ModuleInfo stays false, the type arguments stay as they are, and the calls keep their order, in case the service is sensitive to it.

The constant goes into its own region ahead of the Methods region, following the way the class already groups its members. Its summary says that both the module information and the registrations use it, so whoever adds the next view knows what to pass. Someone could still write a raw literal in a new call, but it would now stand out against its neighbours.

A useful test would hand RegisterViews a recording implementation of IModuleService and assert that it receives twenty-one registrations, each with "OfficeInspection" as the module name. It should also pin the list of keys in order, the two irregular ones in particular, since those are what a later tidy-up is most likely to damage. GetModuleInfo is protected, so checking its name needs a small derived test class; comparing that name with the recorded one would pin the agreement this change is about.

@@ -19,6 +19,15 @@
     public class ModuleInit : BaseModuleInit
     {
 
+        #region Constants
+
+        /// <summary>
+        /// The module name shared by the module information and all view registrations.
+        /// </summary>
+        private const string OfficeInspectionModuleName = "OfficeInspection";
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -26,10 +35,9 @@
         /// </summary>
         protected override ModuleInfo GetModuleInfo()
         {
-            // The name "OfficeInspection" is the same string passed as the first argument of every
-            // RegisterView call below, and the icon is given by the resource name
-            // "InspectionGeometry".
-            return new ModuleInfo("OfficeInspection", new ResourceIcon("InspectionGeometry"), false);
+            // The module name is shared with every RegisterView call below, and the icon is given
+            // by the resource name "InspectionGeometry".
+            return new ModuleInfo(OfficeInspectionModuleName, new ResourceIcon("InspectionGeometry"), false);
         }
 
         /// <summary>
@@ -40,38 +48,38 @@
         {
             // Calls with two type arguments register a view together with its view model type,
             // while one-argument calls, such as the dashboard below, register only the view type.
-            moduleService.RegisterView<View.Start.StartView, ViewModel.Start.StartViewModel>("OfficeInspection", "OfficeInspectionStartView");
-            moduleService.RegisterView<View.Start.DashboardView>("OfficeInspection", "OfficeInspectionDashboardView");
+            moduleService.RegisterView<View.Start.StartView, ViewModel.Start.StartViewModel>(OfficeInspectionModuleName, "OfficeInspectionStartView");
+            moduleService.RegisterView<View.Start.DashboardView>(OfficeInspectionModuleName, "OfficeInspectionDashboardView");
             // The findings, actions and screenings add/edit views are each paired with a dialog
             // view model, while the supporting documents add/edit view further down is registered
             // without a view model type.
-            moduleService.RegisterView<View.Start.Findings.FindingsAddEditView, ViewModel.Start.Findings.FindingsDialogViewModel>("OfficeInspection", "OfficeInspectionFindingsAddEditView");
-            moduleService.RegisterView<View.Start.Findings.ActionsAddEditView, ViewModel.Start.Findings.ActionsDialogViewModel>("OfficeInspection", "OfficeInspectionActionsAddEditView");
-            moduleService.RegisterView<View.Start.Screenings.ScreeningsAddEditView, ViewModel.Start.Screenings.ScreeningsDialogViewModel>("OfficeInspection", "OfficeInspectionScreeningsAddEditView");
-            moduleService.RegisterView<View.Start.AddInspections.ImportInspectionView, ViewModel.Start.AddInspections.ImportInspectionViewModel>("OfficeInspection", "OfficeInspectionImportInspectionView");
-            moduleService.RegisterView<View.Start.AddInspections.AddInspectionView, ViewModel.Start.AddInspections.AddInspectionViewModel>("OfficeInspection", "OfficeInspectionAddInspectionView");
-            moduleService.RegisterView<View.Start.Crew.CrewTabView>("OfficeInspection", "OfficeInspectionCrewTabView");
-            moduleService.RegisterView<View.Start.SupportingDocuments.SupportingDocumentsAddEditView>("OfficeInspection", "OfficeInspectionSupportingDocumentsAddEditView");
-            moduleService.RegisterView<View.Start.AdvancedSearch.AdvancedSearchView, ViewModel.Start.AdvancedSearch.AdvancedSearchViewModel>("OfficeInspection", "OfficeInspectionAdvancedSearchView");
+            moduleService.RegisterView<View.Start.Findings.FindingsAddEditView, ViewModel.Start.Findings.FindingsDialogViewModel>(OfficeInspectionModuleName, "OfficeInspectionFindingsAddEditView");
+            moduleService.RegisterView<View.Start.Findings.ActionsAddEditView, ViewModel.Start.Findings.ActionsDialogViewModel>(OfficeInspectionModuleName, "OfficeInspectionActionsAddEditView");
+            moduleService.RegisterView<View.Start.Screenings.ScreeningsAddEditView, ViewModel.Start.Screenings.ScreeningsDialogViewModel>(OfficeInspectionModuleName, "OfficeInspectionScreeningsAddEditView");
+            moduleService.RegisterView<View.Start.AddInspections.ImportInspectionView, ViewModel.Start.AddInspections.ImportInspectionViewModel>(OfficeInspectionModuleName, "OfficeInspectionImportInspectionView");
+            moduleService.RegisterView<View.Start.AddInspections.AddInspectionView, ViewModel.Start.AddInspections.AddInspectionViewModel>(OfficeInspectionModuleName, "OfficeInspectionAddInspectionView");
+            moduleService.RegisterView<View.Start.Crew.CrewTabView>(OfficeInspectionModuleName, "OfficeInspectionCrewTabView");
+            moduleService.RegisterView<View.Start.SupportingDocuments.SupportingDocumentsAddEditView>(OfficeInspectionModuleName, "OfficeInspectionSupportingDocumentsAddEditView");
+            moduleService.RegisterView<View.Start.AdvancedSearch.AdvancedSearchView, ViewModel.Start.AdvancedSearch.AdvancedSearchViewModel>(OfficeInspectionModuleName, "OfficeInspectionAdvancedSearchView");
             // The key for the SIRE causes report view leaves out the word Report that its type
             // name carries, so callers must use the key as written rather than build it from the
             // type name.
-            moduleService.RegisterView<View.Start.Reports.InspectionSIRECausesReportNavigationView, ViewModel.Start.Reports.InspectionSIRECausesReportNavigationViewModel>("OfficeInspection", "OfficeInspectionSIRECausesReportNavigationView");
-            moduleService.RegisterView<View.Analysis.PSCInspAnalysisView>("OfficeInspection", "OfficeInspectionPSCInspAnalysisView");
-            moduleService.RegisterView<View.Analysis.SIREInspAnalysisSumView>("OfficeInspection", "OfficeInspectionSIREInspAnalysisSumView");
-            moduleService.RegisterView<View.Analysis.SIREInspAnalysisNatView>("OfficeInspection", "OfficeInspectionSIREInspAnalysisNatView");
-            moduleService.RegisterView<View.Analysis.SIREInspAnalysisPerfView>("OfficeInspection", "OfficeInspectionSIREInspAnalysisPerfView");
+            moduleService.RegisterView<View.Start.Reports.InspectionSIRECausesReportNavigationView, ViewModel.Start.Reports.InspectionSIRECausesReportNavigationViewModel>(OfficeInspectionModuleName, "OfficeInspectionSIRECausesReportNavigationView");
+            moduleService.RegisterView<View.Analysis.PSCInspAnalysisView>(OfficeInspectionModuleName, "OfficeInspectionPSCInspAnalysisView");
+            moduleService.RegisterView<View.Analysis.SIREInspAnalysisSumView>(OfficeInspectionModuleName, "OfficeInspectionSIREInspAnalysisSumView");
+            moduleService.RegisterView<View.Analysis.SIREInspAnalysisNatView>(OfficeInspectionModuleName, "OfficeInspectionSIREInspAnalysisNatView");
+            moduleService.RegisterView<View.Analysis.SIREInspAnalysisPerfView>(OfficeInspectionModuleName, "OfficeInspectionSIREInspAnalysisPerfView");
             // This view lives in View.Start.Analysis, unlike the neighbouring analysis views under
             // View.Analysis, and its key starts with "OfficeIns" rather than "OfficeInspection",
             // so callers must match it exactly.
-            moduleService.RegisterView<View.Start.Analysis.InsFleetVisitationSummaryForCargoVesselView>("OfficeInspection", "OfficeInsFleetVisitationSummaryForCargoVesselView");
-            moduleService.RegisterView<View.Analysis.PSCRiskAnalysisView>("OfficeInspection", "OfficeInspectionPSCRiskAnalysisView");
-            moduleService.RegisterView<View.Analysis.SIRERiskAnalysisView>("OfficeInspection", "OfficeInspectionSIRERiskAnalysisView");
-            moduleService.RegisterView<View.Start.Analysis.RiskAnalysisStartView, ViewModel.Start.Analysis.RiskAnalysisStartViewModel>("OfficeInspection", "OfficeInspectionRiskAnalysisStartView");
+            moduleService.RegisterView<View.Start.Analysis.InsFleetVisitationSummaryForCargoVesselView>(OfficeInspectionModuleName, "OfficeInsFleetVisitationSummaryForCargoVesselView");
+            moduleService.RegisterView<View.Analysis.PSCRiskAnalysisView>(OfficeInspectionModuleName, "OfficeInspectionPSCRiskAnalysisView");
+            moduleService.RegisterView<View.Analysis.SIRERiskAnalysisView>(OfficeInspectionModuleName, "OfficeInspectionSIRERiskAnalysisView");
+            moduleService.RegisterView<View.Start.Analysis.RiskAnalysisStartView, ViewModel.Start.Analysis.RiskAnalysisStartViewModel>(OfficeInspectionModuleName, "OfficeInspectionRiskAnalysisStartView");
             // The details dialog key has no OfficeInspection prefix and equals the view's type
             // name, and the summary dialog key below also equals its own type name.
-            moduleService.RegisterView<View.Start.Reports.InspectionDetailsDialogView, ViewModel.Start.Reports.InspectionDetailsDialogViewModel>("OfficeInspection", "InspectionDetailsDialogView");
-            moduleService.RegisterView<View.Start.Reports.OfficeInspectionSummaryDialogView, ViewModel.Start.Reports.OfficeInspectionSummaryDialogViewModel>("OfficeInspection", "OfficeInspectionSummaryDialogView");
+            moduleService.RegisterView<View.Start.Reports.InspectionDetailsDialogView, ViewModel.Start.Reports.InspectionDetailsDialogViewModel>(OfficeInspectionModuleName, "InspectionDetailsDialogView");
+            moduleService.RegisterView<View.Start.Reports.OfficeInspectionSummaryDialogView, ViewModel.Start.Reports.OfficeInspectionSummaryDialogViewModel>(OfficeInspectionModuleName, "OfficeInspectionSummaryDialogView");
         }
 
         #endregion Methods
